The main menu can start more than one scene load. Two quick taps on menu buttons, or a Photon join arriving just after a tap, each begin their own asynchronous load, so the player can end up in the wrong scene. Another button pressed while the logout request is still out can send the player somewhere other than the login screen. Quitting the app also runs the full logout flow, which opens the overlay and starts loading the login scene during shutdown. The menu should start exactly one scene change. On quit it should only send the logout request.

Every navigation path in the menu goes through ChangeScene. The buttons call it, the test-mode TapTable call in Start calls it, OnJoinedRoom calls it, and DoLogout waits on it. ChangeScene opens the Loading overlay, waits one frame and calls Application.LoadLevelAsync. Nothing records that a load has already begun. If Shop is tapped and Achievement is tapped before the first load finishes, there are two coroutines and two LoadLevelAsync calls, one for App.SCENE_SHOP and one for App.SCENE_ACHIEVEMENT. Which scene ends up active is then a matter of timing. The same happens when Photon's OnJoinedRoom fires after the player has already tapped a button. The game scene load starts on top of whatever was requested first.

Logout has a wider window. DoLogout opens the overlay and waits for the whole HTTP round trip before it calls ChangeScene with App.SCENE_LOGIN. The overlay probably blocks touches, but the public methods can still be reached, for example from a Photon callback or from direct calls. Anything that starts a load in that gap races the login load. Once the request returns, DoLogout closes the overlay right after the login load has started, and that opens the menu buttons again while the login scene is still loading.

OnApplicationQuit has its own problem. It starts DoLogout, so a quitting application opens the overlay and, if the reply arrives before shutdown, calls LoadLevelAsync for the login scene. The only part of that which makes sense during quit is the logout request itself.

The fix I want is one instance flag, isChangingScene. It is an instance field and not a static, so every fresh menu (after returning from Support, Shop and so on) starts clear. ChangeScene checks it first and does `yield break` when it is already set. Otherwise it sets the flag and runs the real work. I move that work, opening the overlay, waiting a frame and calling LoadLevelAsync, into a small LoadScene coroutine. ChangeScene waits on LoadScene with `yield return StartCoroutine`. StartCoroutine runs LoadScene up to its first yield right away, so the overlay still opens in the same frame. The load still begins one frame later, exactly as today.

Logout needs to claim the flag at the very start, not when the login load begins. Otherwise a tap during the request would take the flag, and the login load would then be refused. So DoLogout sets isChangingScene before it opens the overlay. When the reply arrives it calls LoadScene directly, because going through ChangeScene would now refuse its own load. Logout itself returns early when the flag is already set. That way a second Logout tap, or a Logout while another scene is loading, does not post a request that strands the player logged out in some other scene. I keep the existing Loading.self.Close after the login load starts. Once the flag is set the reopened buttons can no longer start another scene load, and keeping the Close leaves the visible overlay behaviour of logout as it is now.

For quitting, I split the request out of DoLogout into PostLogout. PostLogout builds the same form with user_id, posts to the same endpoint and waits for the reply. DoLogout waits on it, and OnApplicationQuit starts only PostLogout. The server still receives the same logout call on quit, but there is no overlay and no scene load. The summary comments on OnApplicationQuit, DoLogout and ChangeScene change to describe this. The file header gets one sentence saying that only the first scene change requested on a menu is started.

I considered guarding each button method instead. There are fifteen of them, and OnJoinedRoom and the test-mode path would each need the same check. Putting the check in ChangeScene covers all of them at once. The only entry that needs its own check is Logout, because its scene change comes after a network request. The button methods still call audioSource.Play before ChangeScene, so an ignored tap still clicks. I leave that alone, since the task is about loads and not sounds. Setting still writes SettingController.fromGame and ROOM_ID before the call to ChangeScene. When that call is refused, those statics have only been written early, and the next time anything opens settings it probably writes them again.

SetUserLanguage and SendBonus do not touch scenes, so they stay free to run at any time. OnPhotonJoinRoomFailed hands off to PlayNow.CreateRoom. If a scene change has already begun, a later OnJoinedRoom will simply be ignored, which is the intended result. OnPhotonCreateRoomFailed closes the overlay as before. That does not clear the flag. Failing to create a room does not undo a load that has already started, and the flag is never set by the Photon path unless OnJoinedRoom actually ran.

Callers keep what they rely on. DailyBonusItem only calls SetChip. The scripted sessions each make at most one navigation call on a fresh menu and then wait, and that still produces exactly one load. In the Support → Back → AllFeedback sequence, AllFeedback runs on a new menu instance whose flag is clear.

A test should pin down three things. Calling two navigation methods back to back, such as Shop then Achievement, should land in the scene of the first call only. Calling Logout and then TapTable before the request returns should end on the login scene. Triggering OnApplicationQuit should post the logout request without loading the login scene or opening the overlay.

@@ -3,7 +3,8 @@
  * plays a click and opens a scene through ChangeScene. Logout, language and bonus requests are
  * posted to the game server behind the Loading overlay. Awake starts a fetch of win/lose totals
  * that rewrites the label when it returns. Photon room callbacks send the player into a game or
- * report a failure.
+ * report a failure. Only the first scene change requested on a menu is started; later ones are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		private bool isCreateRoomSubmit;
 		private bool tryToCreateRoom;
 		private int createRoomId = -1;
+		// Set once this menu has begun leaving for another scene (or started logging out), so
+		// only that first scene load is ever started.
+		private bool isChangingScene;
 
 		void Awake ()
 		{
@@ -115,37 +119,51 @@
 		}
 
 		/// <summary>
-		/// Also runs the logout request when the application quits.
+		/// Also sends the logout request when the application quits, without opening the overlay
+		/// or loading the login scene.
 		/// </summary>
 		void OnApplicationQuit()
 		{
-			StartCoroutine (DoLogout ());
+			StartCoroutine (PostLogout ());
 		}
 
 		public void Logout ()
 		{
+				if (isChangingScene) {
+						return;
+				}
 				audioSource.Play ();
 				StartCoroutine (DoLogout ());
 		}
 
 		/// <summary>
 		/// Tells the server the user logged out and returns to the login scene. The scene change
-		/// happens whether or not the request failed.
+		/// happens whether or not the request failed. The menu counts as leaving from the start of
+		/// the request, so no other button or callback can begin a load while it is out.
 		/// </summary>
 		IEnumerator DoLogout ()
 		{
+				isChangingScene = true;
 				Loading.self.Open ();
 				
+				yield return StartCoroutine (PostLogout ());
+				
+				// Waiting on LoadScene only covers its one-frame delay, so Close runs as soon as
+				// the asynchronous load has started.
+				yield return StartCoroutine (LoadScene (App.SCENE_LOGIN));
+				Loading.self.Close ();
+		}
+
+		/// <summary>
+		/// Posts the logout request for the current user and waits for the reply.
+		/// </summary>
+		IEnumerator PostLogout ()
+		{
 				WWWForm form = new WWWForm ();
 				form.AddField ("user_id", App.userId);
 				
 				WWW www = new WWW ("http://203.0.113.10/golden_poker/index.php/api/user/logout", form);
 				yield return www;
-				
-				// Waiting on ChangeScene only covers its one-frame delay, so Close runs as soon as
-				// the asynchronous load has started.
-				yield return StartCoroutine (ChangeScene (App.SCENE_LOGIN));
-				Loading.self.Close ();
 		}
 
 		public void GetChip()
@@ -305,9 +323,21 @@
 		
 		/// <summary>
 		/// Opens the overlay, waits one frame so it can render, then starts the asynchronous load
-		/// and leaves the overlay up for the scene change.
+		/// and leaves the overlay up for the scene change. Only the first call on this menu starts
+		/// a load; later calls, and calls made while a logout is under way, do nothing.
 		/// </summary>
 		IEnumerator ChangeScene(int index)
+		{
+			if(isChangingScene)
+			{
+				yield break;
+			}
+			isChangingScene = true;
+			
+			yield return StartCoroutine(LoadScene(index));
+		}
+		
+		IEnumerator LoadScene(int index)
 		{
 			Loading.self.Open();
 			yield return null;
